Tidy up how a shared file is accepted or refused. Today the refusal rules are spread over the processing step, several one-line checks and two alert methods that end in the same call, so one has to jump around to learn which file gets which message. The extension check is also longer than its rule: it splits the whole name and contains a test that can never fail. We want the refusal rules readable in one place and the alert raised from one place. Which files are refused, the texts shown and their precedence must stay exactly as they are.

The processing step gets the file details and then runs two refusal branches. The first asks IsFileSizeValid and calls ShowInvalidFileSizeDialog; the second asks IsFileSizeZero or HasValidExtension and calls ShowFileIncorrectFormatDialog. Both branches have the same shape: a condition, a call that shows something, and a return. Only the condition and the text differ, yet the reader has to visit five helpers to put that together.

The two dialog methods repeat each other in the same way. Each puts a string in a local called message and passes it to ServiceManager.UserInterfaceService.Alert with a null title. One formats NoteAttachmentSizeError with the limit in megabytes, the other uses NoteAttachmentIncorrectFormatError as it is. So the decision about which text applies is tied to the act of showing it, and a further refusal rule would invite a third method with the same last line.

HasValidExtension is the other awkward spot. It first returns false when the name contains no dot, then splits on the dot and returns false when there are fewer than two parts. Once a dot is known to be present, the split always yields at least two parts, so that second test is dead. What remains is the real rule: something must follow the last dot. That is a question about one position in the string, and it needs neither an array nor LINQ.

I want one method that looks at the file details and answers whether the file is refused and with which text. IsFileRejected does that with a bool result and an out parameter for the message. The processing step then has a single branch: if the file is refused, alert with the message and return, otherwise go on to CreateOpenFileNotification as before. The comments on precedence and on the zero-byte case belong to the rules, so they move along with them.

A shorter form would be a method that returns the message, or null when the file is fine. I prefer not to, because it lets a text decide the outcome: if the incorrect-format string ever came back null from the resources, a refused file would slip through as accepted. With a separate bool the verdict does not depend on the text, which matches the present branches, where the return happens whatever the message holds. Keeping the two dialog methods and only extracting a shared alert helper is also possible, but the rules would remain scattered.

Order matters and has to survive. The size limit is asked first, so an oversized file called "scan", with no extension, gets the size text today and still gets it afterwards. In the second condition the zero check stands before the extension check and short-circuits, so the name of an empty file is never examined. I keep that order too. IsFileSizeZero only wraps a comparison with 0 and has no use beyond this condition, so the comparison can stand in the condition itself, next to the comment that explains it.

For the extension rule I take LastIndexOf('.') and require that the index is at least 0 and less than the length minus one. Take "notes.": today the split gives "notes" and an empty part, the last part is empty, and the answer is false. With the new lines the index is 5 and the length is 6, so 5 < 5 is false and the answer is the same. Take "archive.tar.gz": today there are three parts and the last is "gz", so it passes; the index is 11 and the length is 14, so 11 < 13 holds and it passes again.

The remaining shapes agree as well. "notes" has no dot, so the index is -1 and it fails, as the Contains test makes it fail now. ".pdf" splits into an empty part and "pdf" and passes today; its index is 0, which is less than 3, so it still passes. A null name throws at the first member call in both forms, and that call sits inside the same try, so I add no guard for it.

ShowInvalidFileSizeDialog turns into GetInvalidFileSizeMessage, which keeps the division by 1024 twice and the format call but returns the text. The other dialog method has nothing left to do, since its text is a plain string that the rule can name directly. With LastOrDefault gone, the System.Linq import should have no purpose either, and a compile can confirm that. MainActivity only constructs the processor and calls ProcessFile, and that entry point keeps its signature.

A test should pin down the pairing of file and text: an oversized file without an extension gives the size message, a zero-byte "report.pdf" gives the format message, "notes" and "notes." give the format message, and "archive.tar.gz" and ".pdf" with an acceptable non-zero size go through. Each refused case should raise exactly one alert with a null title and never reach the callback. Since the alert goes through a static service manager, such a test probably needs a stand-in for the user interface service, which still has to be checked.

@@ -15,7 +15,6 @@
 using Uri = Android.Net.Uri;
 using System;
 using Android.Webkit;
-using System.Linq;
 using System.IO;
 using Android.Database;
 
@@ -93,20 +92,9 @@
             try
             {
                 _fileDetails = GetFileDetails();
-                // The size limit is checked before emptiness and extension, so an oversized file
-                // without an extension gets the size alert, not the format alert.
-                if (!IsFileSizeValid(_fileDetails.Size))
+                if (IsFileRejected(_fileDetails, out var rejectionMessage))
                 {
-                    ShowInvalidFileSizeDialog();
-                    return;
-                }
-
-                // A zero-byte file counts as an incorrect format, as does a name such as "notes"
-                // or "notes." whose last dot-separated part is missing or empty.
-                if (IsFileSizeZero(_fileDetails.Size) ||
-                    !HasValidExtension(_fileDetails.Name))
-                {
-                    ShowFileIncorrectFormatDialog();
+                    ServiceManager.UserInterfaceService.Alert(null, rejectionMessage);
                     return;
                 }
 
@@ -209,9 +197,25 @@
             }
         }
 
-        private bool IsFileSizeZero(long fileSize)
-        {
-            return fileSize == 0;
+        private bool IsFileRejected(FileDetails fileDetails, out string rejectionMessage)
+        {
+            // Size comes first, so an oversized file without an extension gets the size message.
+            if (!IsFileSizeValid(fileDetails.Size))
+            {
+                rejectionMessage = GetInvalidFileSizeMessage();
+                return true;
+            }
+
+            // A zero-byte file counts as an incorrect format, as does a name such as "notes"
+            // or "notes." that has nothing after a last dot.
+            if (fileDetails.Size == 0 || !HasValidExtension(fileDetails.Name))
+            {
+                rejectionMessage = AppStrings.NoteAttachmentIncorrectFormatError;
+                return true;
+            }
+
+            rejectionMessage = null;
+            return false;
         }
 
         private bool IsFileSizeValid(long fileSize)
@@ -222,36 +226,18 @@
 
         private bool HasValidExtension(string filename)
         {
-            // For "report.pdf" the split gives ["report", "pdf"], whose last part is non-empty, so
-            // it passes; "report." gives a trailing empty part and fails.
-            if(!filename.Contains("."))
-            {
-                return false;
-            }
-
-            var filenamePath = filename.Split('.');
-            if(filenamePath.Length < 2)
-            {
-                return false;
-            }
-
-            return !string.IsNullOrEmpty(filenamePath
-                .LastOrDefault());
-        }
-
-        private void ShowInvalidFileSizeDialog()
+            // At least one character must follow the last dot: "report.pdf" passes, while
+            // "report." and "report" fail.
+            var lastDotIndex = filename.LastIndexOf('.');
+            return lastDotIndex >= 0 && lastDotIndex < filename.Length - 1;
+        }
+
+        private string GetInvalidFileSizeMessage()
         {
             // The byte limit is divided by 1024 twice for the message, so a limit of 10,485,760
             // bytes is shown as 10.
             var maximumAttachmentSizeInMB = AppSettings.MaximumAttachmentSize / 1024 / 1024;
-            var message = string.Format(AppStrings.NoteAttachmentSizeError, maximumAttachmentSizeInMB);
-            ServiceManager.UserInterfaceService.Alert(null, message);
-        }
-
-        private void ShowFileIncorrectFormatDialog()
-        {
-            var message = AppStrings.NoteAttachmentIncorrectFormatError;
-            ServiceManager.UserInterfaceService.Alert(null, message);
+            return string.Format(AppStrings.NoteAttachmentSizeError, maximumAttachmentSizeInMB);
         }
 
         private void HandleFileShareException(Exception exception)
